The paged assistant grid query accepts a ConsultaExportar flag, but setting it changes nothing. The export path rebuilds the same column list and still sends OFFSET/FETCH. An export therefore returns only the page currently on screen instead of every assistant that matches the filters.

When ConsultaExportar is true, the query should return all rows that match the filters. The rows should keep the same column whitelist and the same sort, and OFFSET and NUMREGISTROS should be ignored. Normal paged calls must behave exactly as today.

The paged overload of ConsultaGrid builds its SELECT list and then checks ConsultaExportar. When the flag is true it assigns sSQL a second time, with a string identical column for column to the first. After that it always appends the FROM/WHERE part, then "ORDER BY {ORDER} {ORDERDIR}", then " OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ". It also always adds the NUMREGISTROS and OFFSET parameters. The flag therefore has no effect at all, and an export is paged exactly like a screen.

The cause is that the export branch only repeats the column list, and the paging clause does not depend on the flag. Since the two SELECT strings are the same, the branch is dead code. The real difference an export needs is the absence of paging, and that is missing.

Here is an example. Take Filtros holding only ESTADO = "A", with ORDER "NOMBRE", ORDERDIR "ASC", OFFSET 0, NUMREGISTROS 50 and ConsultaExportar true. Today the statement ends with "ORDER BY NOMBRE ASC OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY", so at most 50 active assistants come back. If the caller happens to be on the third page, with OFFSET 100, the export contains rows 101 to 150 and nothing else. After the fix, the same call ends at "ORDER BY NOMBRE ASC" and returns every active assistant of the company. The row count then matches what ContarAsistentes reports for the same Filtros.

My approach is to replace the fixed OFFSET/FETCH text with a {PAGINACION} placeholder. This follows the pattern the file already uses for {ACTIVOS}, {FILTRO} and {ASISTENTE}. A string variable starts empty. When ConsultaExportar is false it receives " OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ", and in that same branch the NUMREGISTROS and OFFSET parameters are added. The placeholder is then always replaced, next to the {ORDER} and {ORDERDIR} replacements, so no literal braces ever reach the server.

Adding the paging parameters only together with the clause that references them mirrors the ESTADO handling in the non-paged ConsultaGrid. It keeps the parameter list and the statement text in step, and an export sends no stray parameters. The values themselves still travel as parameters. Only a fixed clause chosen by the flag is pasted into the text, just as with the whitelisted column and direction.

The duplicated SELECT inside if (ConsultaExportar) goes away entirely. It reassigns sSQL to the same characters it already holds, so removing it changes nothing for either value of the flag. Keeping it would suggest that exports select different columns, and they do not. The column list, the filter clauses, the NOMBRE collation search and the ORDER/ORDERDIR whitelist all stay untouched, so the export sorts exactly like the grid.

I considered leaving the method alone and having the export caller pass a very large NUMREGISTROS with OFFSET 0. That puts an arbitrary limit on the calling side and still leaves a flag that lies about what it does. A separate export method would duplicate the whole query and filter block a third time, and the file already has that filter logic twice between ConsultaGrid and ContarAsistentes. The flag already exists in the signature, probably for exactly this purpose, so making it work is the least surprising change. The signature stays the same, which keeps any existing caller compiling.

For normal paged calls the statement is unchanged apart from whitespace. It still ends with the ORDER BY followed by OFFSET and FETCH NEXT, and the same three parameters ID_COMPANY, NUMREGISTROS and OFFSET are added in the same order as before. OFFSET 20 with NUMREGISTROS 10 still returns rows 21 to 30 of the sorted result.

Two edge cases matter. With ConsultaExportar true, whatever the caller passes in OFFSET and NUMREGISTROS is ignored, including zero or negative values, because no paging clause is emitted. For an export the ORDER BY stays, so the output order is deterministic. Without OFFSET/FETCH, SQL Server no longer needs the ORDER BY, but keeping it means the exported file lists rows in the same order the user sees on screen. An export of a company with no matching assistants simply returns an empty table, as the paged query already does for a page past the end.

Several comments have to follow the code. The method summary should say that ConsultaExportar ignores OFFSET and NUMREGISTROS and returns every filtered row. The note above the FROM part should mention that {PAGINACION} carries the OFFSET/FETCH clause and is empty for an export. The remark that only fixed names and directions are pasted into the text should also cover the fixed paging clause, and it should say that the paging values travel as parameters.

A test should pin down four behaviours. With more matching assistants than NUMREGISTROS, an export returns all of them, and their count equals ContarAsistentes for the same Filtros. An export with a non-zero OFFSET still starts from the first row in the chosen order. A non-export call with OFFSET 20 and NUMREGISTROS 10 still returns exactly the 21st to 30th rows. Finally, an export honours ORDER and ORDERDIR, for example ORDER "POBLACION" with "desc" gives the same order as the grid.

Nothing outside this overload needs to change. The non-paged ConsultaGrid, CargarGrid, ConsultaFicha and ContarAsistentes keep their own SQL, so the form that counts with ContarAsistentes and the screens that load active assistants behave as before.

@@ -126,7 +126,9 @@
         /// Paged, filtered and sorted grid query. Filtros may hold COD_ASISTENTE, NOMBRE and
         /// ESTADO, and other keys are ignored. Filtros must not be null, since ContainsKey is
         /// called on it. OFFSET and NUMREGISTROS feed OFFSET/FETCH, so OFFSET 20 with NUMREGISTROS
-        /// 10 returns rows 21 to 30 of the sorted result.
+        /// 10 returns rows 21 to 30 of the sorted result. When ConsultaExportar is true, OFFSET and
+        /// NUMREGISTROS are ignored and every row matching the filters comes back, in the same
+        /// order, so an export holds the whole filtered list rather than the current page.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<String, Object> Filtros, String ORDER, String ORDERDIR, int OFFSET, int NUMREGISTROS, bool ConsultaExportar)
         {
@@ -163,39 +165,9 @@
                 "	COD_EMPRESA, " +
                 "	NUM_SEGURIDAD_SOCIAL ";
 
-            if (ConsultaExportar)
-            {
-                sSQL ="SELECT " +
-                "	COD_ASISTENTE, " +
-                "	NIF, " +
-                "	NOMBRE, " +
-                "	FECHA_NACIMIENTO, " +
-                "	DOMICILIO, " +
-                "	POBLACION, " +
-                "	PROVINCIA, " +
-                "	COD_POSTAL, " +
-                "	COD_PAIS, " +
-                "	TELEFONO_1, " +
-                "	TELEFONO_2, " +
-                "	E_MAIL, " +
-                "   OBSERVACIONES, " +
-                "	ESTADO, " +
-                "	FECHA_ALTA_EMPRESA, " +
-                "	FECHA_BAJA_EMPRESA, " +
-                "	FECHA_REVISION_MEDICA, " +
-                "	FECHA_FIN_CONTRATO, " +
-                "	FECHA_FINPRUEBAS, " +
-                "	FECHA_CADUCIDAD_PENALES, " +
-                "	ACTIVAR_INTERNET, " +
-                "	WEB_USER, " +
-                "	WEB_CONTRA, " +
-                "	FECHA_CADUCIDAD_DNI, " +
-                "	NUM_CCC, " +
-                "	COD_EMPRESA, " +
-                "	NUM_SEGURIDAD_SOCIAL ";
-            }
             // SQL Server needs the ORDER BY clause for OFFSET/FETCH; {ORDER} and {ORDERDIR} are
-            // filled after the filters.
+            // filled after the filters, and {PAGINACION} holds the OFFSET/FETCH clause, left empty
+            // for an export so the whole filtered list comes back in the same order.
             sSQL +=
                 "FROM " +
                 "	ASISTENTE " +
@@ -204,15 +176,22 @@
                 " {FILTRO} " +
                 "ORDER BY " +
                 "	{ORDER} {ORDERDIR}" +
-                " OFFSET @OFFSET ROWS " +
-                "FETCH NEXT @NUMREGISTROS ROWS ONLY "
+                " {PAGINACION} "
             ;
 
             try
             {
                 lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lParams.Add("NUMREGISTROS",SqlDbType.Int, NUMREGISTROS);
-                lParams.Add("OFFSET",SqlDbType.Int, OFFSET);
+
+                string sPaginacion = String.Empty;
+                if (!ConsultaExportar)
+                {
+                    // The paging parameters are added only together with the clause that
+                    // references them; an export sends neither.
+                    lParams.Add("NUMREGISTROS",SqlDbType.Int, NUMREGISTROS);
+                    lParams.Add("OFFSET",SqlDbType.Int, OFFSET);
+                    sPaginacion = " OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
+                }
                 
                 
                 string sFiltro = String.Empty;
@@ -267,10 +246,11 @@
                 else if (ORDER == "COD_POSTAL")
                     sOrden = "COD_POSTAL";
 
-                // Only the fixed column names and directions chosen above are pasted into the SQL
-                // text; filter values travel as parameters.
+                // Only the fixed column names, directions and paging clause chosen above are
+                // pasted into the SQL text; filter and paging values travel as parameters.
                 sSQL = sSQL.Replace("{ORDER}", sOrden);
                 sSQL = sSQL.Replace("{ORDERDIR}", ORDERDIR);
+                sSQL = sSQL.Replace("{PAGINACION}", sPaginacion);
 
                 tablaResultado = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams, TRANS);
             }
